The Discord notifications admin page says that these announcements go to the whole server with @everyone. It also says nobody should send one without express permission. Yet a single click on Send posts the message straight away, so a stray or premature click broadcasts to everyone.

Admins should have to state that they have permission before sending. Until they do, the Send button should stay disabled, and an attempt to send should do nothing. After a successful send, that statement should reset so the next announcement needs it again. After a failed send, it should stay in place.

Today the page renders an InputTextArea bound to Section1 and a Send button. The button's onclick goes straight to SendNotification, and its disabled attribute is driven only by SubmitDisabled. SubmitDisabled is false until a send begins, so whenever no request is in flight the button is live. The explanatory text beside the card warns that messages reach everyone and need express permission, but nothing in the page enforces or even records that. One click, even with half-written text, posts to the relay endpoint.

What is missing is an explicit acknowledgment step that belongs to this page's job. I want a checkbox under the textarea with a label stating that the admin has express permission. Its state lives in a new private bool, PermissionConfirmed, which starts false. The button's disabled attribute becomes SubmitDisabled || !PermissionConfirmed. The button is then unusable until the box is ticked, and it is still disabled during a request exactly as before.

The code offers another route: JSRuntime is already injected and used for alert, so a browser confirm via InvokeAsync<bool> would be only a couple of lines. I prefer the checkbox. A modal confirm is easy to dismiss by reflex, and it gives the page no visible state. In component tests it also needs a JS interop setup for a call that returns a value. The checkbox is part of the render tree, so a test can see it, toggle it and inspect the button's disabled attribute directly. We know the test suite renders this page with Render<AdminDiscordNotifs>(), and that keeps working unchanged, because the component needs no parameters or new services.

I build the checkbox in the same RenderTreeBuilder style as the rest of BuildRenderTree: a div with form-check classes, an input of type checkbox, and a label tied to it by for/id. The label text is coloured #000000 like the existing "Global Announcement Message" paragraph, because the card sits inside a black column. The input's checked attribute is bound to PermissionConfirmed. Blazor leaves it off when false and sets the property when true, so resetting the field in code also unticks the box on the next render.

The onchange handler is created with EventCallback.Factory.Create<ChangeEventArgs>(this, ...). That mirrors how the textarea's ValueChanged callback is made, so the component re-renders after the change and the button's disabled state follows. For a checkbox, ChangeEventArgs.Value carries a bool, so I set PermissionConfirmed to e.Value is bool confirmed && confirmed. Anything unexpected in Value falls back to unconfirmed, never to confirmed. ChangeEventArgs comes from Microsoft.AspNetCore.Components, which is already imported, so no new using is needed.

Sequence numbers in this method are fixed literals and must be unique per call site. The existing ones run from 0 to 39, so the new frames take 40 through 52. They still appear in the same place in source on every render, which is all the diff needs for correctness. The comment above the disabled attribute currently explains only the SubmitDisabled case, so I rewrite it to cover both conditions.

The disabled attribute is only a rendering hint, so SendNotification also gets a guard at the very top. If PermissionConfirmed is false, it returns before touching SubmitDisabled or issuing the PostAsync. That also keeps the existing comment true: SubmitDisabled is still set before the first await whenever a send actually happens.

On success the handler already sets SubmitDisabled to false and clears Section1. It now also sets PermissionConfirmed to false, so each broadcast needs its own acknowledgment and the next message cannot go out on a leftover tick. On failure the typed text is deliberately kept for a resend. The acknowledgment should be kept too, since the admin still has permission for that same message, so I extend that comment to say so. The file's header comment describes the button and the success behaviour, so I update it to mention the checkbox and that it resets on success.

An example. The admin types "Server maintenance tonight" and clicks Send without touching anything else. Under the present lines, the click posts discord/SendKTNGlobalAnnouncement?message=Server+maintenance+tonight&channelId=DISCORD_CHANNEL_ID at once. Under the new lines, the button is rendered with disabled, and even a forced invocation returns early with no request. After ticking the box, the same click sends the identical URL. The query format, alert texts and endpoint are unchanged. When the response is a success, the textarea empties and the box unticks. When the status is not a success, the "Error sending notification" alert appears, and both the text and the tick remain.

A test should pin down four things. The freshly rendered page shows the Send button disabled and the checkbox unchecked. Changing the checkbox to true enables the button. Clicking Send while unconfirmed makes no HTTP request. After a mocked successful post, both Section1 and the checkbox are reset, while after a failed post the checkbox stays checked.

@@ -1,8 +1,10 @@
 /*
  * Blazor admin page where a user types a global announcement and posts it to a server endpoint
- * that relays it to Discord. BuildRenderTree lays out the page and binds the textarea to Section1.
- * Its button runs SendNotification, which disables the button and sends the URL-encoded text as a
- * query string. It then re-enables the button, clears the text on success and reports the outcome
+ * that relays it to Discord. BuildRenderTree lays out the page, binds the textarea to Section1 and
+ * binds a permission checkbox to PermissionConfirmed. Its button, enabled only while that box is
+ * ticked, runs SendNotification, which disables the button and sends the URL-encoded text as a
+ * query string. It then re-enables the button, clears the text and the checkbox on success and
+ * reports the outcome
  * with a browser alert.
  */
 using System;
@@ -44,6 +46,12 @@
 		/// both result branches.
 		/// </summary>
 		private bool SubmitDisabled { get; set; }
+
+		/// <summary>
+		/// Bound to the permission checkbox; the button stays disabled and SendNotification does
+		/// nothing until the admin confirms they may post to everyone. Reset after a successful send.
+		/// </summary>
+		private bool PermissionConfirmed { get; set; }
 		public class CasterApplicationFormData
 		{
 			public string AnnouncementType { get; set; } = string.Empty;
@@ -96,14 +104,32 @@
 			builder.CloseComponent();
 			builder.AddMarkupContent(24, "\r\n\r\n\r\n\t\t\t\t\t\t");
 
+			// Permission acknowledgment; ticking it is required before the button is enabled.
+			builder.OpenElement(40, "div");
+			builder.AddAttribute(41, "class", "form-check mx-4 mt-3");
+			builder.OpenElement(42, "input");
+			builder.AddAttribute(43, "type", "checkbox");
+			builder.AddAttribute(44, "class", "form-check-input");
+			builder.AddAttribute(45, "id", "discordPermissionConfirm");
+			builder.AddAttribute(46, "checked", PermissionConfirmed);
+			builder.AddAttribute(47, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => PermissionConfirmed = e.Value is bool confirmed && confirmed));
+			builder.CloseElement();
+			builder.OpenElement(48, "label");
+			builder.AddAttribute(49, "class", "form-check-label");
+			builder.AddAttribute(50, "for", "discordPermissionConfirm");
+			builder.AddAttribute(51, "style", "color:#000000;");
+			builder.AddContent(52, "I have express permission to send this notification to everyone");
+			builder.CloseElement();
+			builder.CloseElement();
+
 			builder.OpenElement(25, "button");
 			// Creating the callback with this as receiver makes the component re-render when the
 			// handler yields and when it finishes, so the disabled button and cleared text appear.
 			builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendNotification));
 			builder.AddAttribute(27, "class", "btn btn-primary px-4 mx-4 my-3 rounded-5 col-auto");
-			// When false, Blazor leaves the disabled attribute out of the element, enabling the
-			// button.
-			builder.AddAttribute(28, "disabled", SubmitDisabled);
+			// Disabled while a send is in progress or until permission is confirmed; when false,
+			// Blazor leaves the disabled attribute out of the element, enabling the button.
+			builder.AddAttribute(28, "disabled", SubmitDisabled || !PermissionConfirmed);
 			builder.AddContent(29, "Send");
 			builder.CloseElement();
 
@@ -137,6 +163,12 @@
 
 		private async Task SendNotification()
 		{
+			// Nothing is sent without the permission acknowledgment, even if the click gets through.
+			if (!PermissionConfirmed)
+			{
+				return;
+			}
+
 			// Set before the first await, so the render that runs when the handler yields already
 			// shows the button disabled during the request.
 			SubmitDisabled = true;
@@ -148,11 +180,14 @@
 			{
 				SubmitDisabled = false;
 				Section1 = string.Empty;
+				// Each new announcement needs its own acknowledgment.
+				PermissionConfirmed = false;
 				await JSRuntime.InvokeVoidAsync("alert", "Notification sent successfully");
 			}
 			else
 			{
-				// The typed text is kept on failure so it can be resent without retyping.
+				// The typed text and the acknowledgment are kept on failure so the same message
+				// can be resent without retyping.
 				SubmitDisabled = false;
 				await JSRuntime.InvokeVoidAsync("alert", "Error sending notification");
 			}
